A WS10 station gets its ID and the number in its name only when it is created. If it later needs another ID, nothing here renumbers it, and the name goes on showing the old number. Let an existing station take the next available ID, with its generated name following along. A name the user has chosen must be left alone, and newly created stations must be named as they are today.

Today the numbered name is built in one spot, at the end of CreateAndAssignId. Right after IdManager.AssignNextAvailableId, the name is formatted as the label, a space and the ID in brackets. That is a snapshot: the text holds the ID as it was at that moment. Anyone who calls the ID manager on the same station later ends up with a station whose ID and name disagree, and on a paging system with several similar stations the name is probably what people go by.

I want a public AssignNewId on this manager, which the rest of the program already reaches through Manager.WS10. It has to decide whether the name is still the generated one, and it can only do that before the ID changes, because the expected text depends on the old ID. So it compares first, then assigns, then rewrites the name only if the comparison held. Always rewriting would be shorter, but it would wipe out a name the user typed. Leaving the renaming to callers would make each of them repeat the label choice and the format.

The comparison is only reliable if it uses exactly the format used at creation, so I move that format into a private helper, FormatNameWithId, and have CreateAndAssignId use it too. The helper takes isEmergency as an argument, so creation keeps passing the value it was given and yields the same text. AssignNewId has no such argument and reads IsEmergencyPagingStation from the station, which I take to hold the value the station was created with.

Take an emergency station with ID 3, named with the IdEWS10 text followed by (3), and suppose 7 is the next available ID. Calling the ID manager directly today gives ID 7 and a name still ending in (3). With AssignNewId the ID is 7 and the name ends in (7), with the same label in front. If that station had been renamed Platform 2, it would get ID 7 and stay Platform 2. A station whose name carries no number does not match either, so its name is kept. The same goes for a name generated while the resources gave a different label text, for instance in another language; keeping it is the cautious outcome.

The station must already belong to a world, since creation sets World before asking for an ID and the ID manager probably relies on it. It still has to be checked that the ID manager treats the station's current ID as taken, and whether anything else holds on to the old number. I raise no event, and the method's documentation says so, so a caller showing a list refreshes it itself. Tests should pin down the creation name for both values of isEmergency, the renumbered generated name for both kinds, and a custom name surviving a new ID.

@@ -59,9 +59,27 @@
             IdManager.AssignNextAvailableId(ws10);
             // The label must match the one chosen in Create, so the same isEmergency value has to
             // be passed to both.
-            ws10.Name = string.Format("{0} ({1})", (isEmergency ? Resource.Resources.IdEWS10 : Resource.Resources.IdWS10), ws10.Id);
+            ws10.Name = FormatNameWithId(ws10, isEmergency);
 
             return ws10;
+        }
+
+        /// <summary>
+        /// Gives an existing Ws10 the next available ID. A generated name is updated to show the new
+        /// ID; a name chosen by the user is kept. No entity event is raised.
+        /// </summary>
+        /// <param name="ws10">the Ws10 to renumber, which must already belong to a world</param>
+        public void AssignNewId(WS10 ws10)
+        {
+            // The generated name contains the old ID, so compare before the ID changes.
+            bool hasGeneratedName = ws10.Name == FormatNameWithId(ws10, ws10.IsEmergencyPagingStation);
+
+            IdManager.AssignNextAvailableId(ws10);
+
+            if (hasGeneratedName)
+            {
+                ws10.Name = FormatNameWithId(ws10, ws10.IsEmergencyPagingStation);
+            }
         }
 
         public override bool Delete(WS10 ws10)
@@ -80,5 +98,16 @@
             return false;
         }
         #endregion
+
+        #region Private Member Definitions
+
+        /// <summary>
+        /// Builds the generated name of a Ws10: its label followed by its current ID.
+        /// </summary>
+        private static string FormatNameWithId(WS10 ws10, bool isEmergency)
+        {
+            return string.Format("{0} ({1})", (isEmergency ? Resource.Resources.IdEWS10 : Resource.Resources.IdWS10), ws10.Id);
+        }
+        #endregion
     }
 }
